The shell's set command silently loses its value when the member path runs through a struct. Setting transform.localPosition.x finishes without an error, yet the object does not move. The value should reach the live object however many structs lie on the path, and where a struct on it cannot be stored back, the command should report an error instead of passing as done. Other paths should behave as they do now.

Set walks the path by reading each member into target and then sets the last member on whatever target has become. That is right as long as every step yields a reference, because target is then the live object itself. When a step yields a struct, GetValue returns a boxed copy. The final SetValue changes that box, the method returns, and the box is dropped. Nothing throws, so whoever types the command has no sign that it did nothing.

Take transform.localPosition.x with the value 5, on a component whose local position is (1, 2, 0). Under the present lines target goes from the component to its transform, then to a boxed Vector3; the box becomes (5, 2, 0) and the transform still holds (1, 2, 0). Under the new lines the box is changed in the same way, then assigned to localPosition on the transform, so the transform holds (5, 2, 0). A path of one name, such as value with hello, never enters either loop: the member is looked up, the text converted and the member set, just as today.

The walk therefore has to remember, for each step, the member it read and the object it read it from. After the last member is set, I go backwards while the current target is a ValueType, assign it to the member it came from and move on to that member's owner. Structs nested in structs are covered by the same loop. It stops at the first reference, since from there on the change is already in a live object, and going further would call property setters that the command never asked for. A struct that merely holds a reference whose member is set is likewise left alone. Teaching the command to take whole vectors as values would help only the types it knows and would still leave the member path lying about its result.

Assigning now happens in two spots, each for a field or a property, so I put that choice in one small helper beside the member lookup. The order of lookup, conversion and setting stays as it is, so a misspelt member or an unreadable value fails at the same point as before.

One result does change visibly: a struct read from a property without a setter now makes SetValue throw, where the command used to end quietly. For an ordinary struct that is the honest answer, because the value really is lost. A struct whose own setters write through to some other object would take the value and then still raise the error; I accept that as a rare case. Tests should pin a struct field reached through a property, a struct inside a struct, a path made only of references, and the error for a property that cannot be written.

@@ -266,19 +266,23 @@
         public void Set(object target, string path, string value)
         {
             string[] names = path.Split('.');
+            // the members read on the way, and the object each was read from
+            MemberInfo[] members = new MemberInfo[names.Length - 1];
+            object[] owners = new object[names.Length - 1];
             for (int i = 0; i < names.Length - 1; i++)
             {
                 MemberInfo m = Member(target.GetType(), names[i]);
+                members[i] = m;
+                owners[i] = target;
                 target = m is FieldInfo ? ((FieldInfo)m).GetValue(target) : ((PropertyInfo)m).GetValue(target);
             }
             MemberInfo last = Member(target.GetType(), names[names.Length - 1]);
-            if (last is FieldInfo)
-            {
-                ((FieldInfo)last).SetValue(target, Convert(value, ((FieldInfo)last).FieldType));
-            }
-            else
-            {
-                ((PropertyInfo)last).SetValue(target, Convert(value, ((PropertyInfo)last).PropertyType));
+            Assign(last, target, Convert(value, last is FieldInfo ? ((FieldInfo)last).FieldType : ((PropertyInfo)last).PropertyType));
+            // a struct was read as a copy: it goes back where it came from, up to the first object held by reference
+            for (int i = names.Length - 2; i >= 0 && target is ValueType; i--)
+            {
+                Assign(members[i], owners[i], target);
+                target = owners[i];
             }
         }
 
@@ -357,6 +361,19 @@
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
         }
 
+        // sets that field or property of the object (of the box, for a struct)
+        private static void Assign(MemberInfo m, object owner, object value)
+        {
+            if (m is FieldInfo)
+            {
+                ((FieldInfo)m).SetValue(owner, value);
+            }
+            else
+            {
+                ((PropertyInfo)m).SetValue(owner, value);
+            }
+        }
+
         // a field or property, public or not, declared by the type or a base
         private static MemberInfo Member(Type type, string name)
         {
